The skill detail overlay on the crypt monster panel shows one passive skill at a time and gives no hint of how many others there are. To compare a monster's skills, the player has to close the overlay and click another card each time. While the overlay is open, the left and right arrow keys should move to the previous or next skill card, stopping at either end of the list. When the monster has more than one card, the overlay title should also show the position, for example (2/3). A single-card monster keeps today's title.

The overlay is currently a dead end for each card. OnClickMonsterSkillItem parses the name of the clicked button's parent as the skill id and hands it to InitSkillInfoUI, which activates the overlay and sets its title to world stock text 808. Once that call is made, nothing remembers which card the player came from. The panel has an int field, ClickSkillCardID, whose name suggests exactly that memory, but its own comment says it is never read. So the overlay can neither move to a neighbour nor say where it stands in the list.

I want to store the card's position in the list rather than its skill id. The cards already sit as children of the scroll view's Content transform, and a card's name is its skill id, since that is what the click handler parses. The hierarchy therefore holds both the order and the ids, and a position is all I need to reach a neighbour. Keeping a separate list of ids would mean a second record to fill and clear alongside the cards. It would also go wrong if a monster ever had the same passive twice: looking up the current id would always find the first occurrence, and stepping forward could get stuck there. A sibling index has no such problem.

The click and the arrow keys should share one path. A small method takes a card transform, records its sibling index in ClickSkillCardID, and then calls InitSkillInfoUI with the parsed name and the same second argument of 1 as now. The click handler passes it the button's parent. OnClickMonsterSkillItem keeps its public signature, which matters because the card prefab's button probably calls it by name.

For the keys, I read Input in Update, and only while the overlay object is active, so the arrows do nothing when only the panel itself is open. On-screen previous and next buttons would be the other route, but they need new objects in the prefab, and this file alone cannot supply those. Reading Input this way assumes the project uses Unity's classic input handling, which still has to be checked in the player settings.

At the ends I stop rather than wrap. With the position in the title, a player who sees (3/3) understands why the right arrow does nothing, whereas wrapping would make it easy to lose track of which skills have been read. The bounds check covers an index below zero and an index equal to or above the child count, so a single-card monster ignores both keys without a special case.

Take three cards named 101, 102 and 103. Clicking 102 today opens the overlay with text 808 alone as its title, and pressing the right arrow has no effect in this panel. With the change, the same click stores position 1 and the title becomes text 808 followed by (2/3). Right then computes 2, which is below 3, so card 103 opens with (3/3). Another right computes 3 and returns without touching anything. With only card 101, the count is 1, so the title is text 808 exactly as before, and left computes -1 and returns.

The count is taken when the overlay is filled, not when the cards are built. InitMonsterSkill clears Content before adding new cards, and if that deletion takes effect only at the end of the frame, a count taken during a rebuild could include cards about to disappear. Since the Content path is now needed in three spots, I put the lookup in one helper and let InitMonsterSkill use it too. The header comment and the field comment also have to change, because both would otherwise be out of date.

A test should pin the title for one card and for several, a step in each direction from a middle card, and no movement past the first or last. It should also confirm that the arrows do nothing while the overlay is closed. MonsterCryptPanel opens this panel by name through LoadPanel.AddPanel, and a resource test clicks its True button; neither depends on anything I am altering, so both should carry on as they are.

@@ -3,8 +3,9 @@
  * description, passive skills and victory tips. Awake caches the child transforms and buttons.
  * Start resolves the current level to a monster through cave_content_def, fills the info texts and
  * builds a MonsterInfo. It then wires the buttons and calls Init, which builds the skill list, the
- * tips and the portrait. Clicking a skill card opens a detail overlay, and the attribute button
- * hands the built MonsterInfo to PropInfoPanel.
+ * tips and the portrait. Clicking a skill card opens a detail overlay, where the left and right
+ * arrow keys move between the cards. The attribute button hands the built MonsterInfo to
+ * PropInfoPanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,7 @@
   /// </summary>
   MonsterInfo MInfo;
   /// <summary>
-  /// Declared but not read anywhere in the code shown here.
+  /// Position in the skill list, counted from 0, of the card shown in the detail overlay.
   /// </summary>
   int ClickSkillCardID;
 
@@ -95,7 +96,7 @@
     MonsterSkillTrans.Find("Null").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(799);
 
     Transform monsterSkillItem = transform.Find("MonsterInfo/SkillInfo/MonsterSkillItem");
-    Transform content = MonsterSkillTrans.Find("Scroll View/Viewport/Content");
+    Transform content = GetSkillContent();
     // Clears the clones from any earlier build before new ones are added.
     DeleteNoUsePanel.DeleteChild(content, "");
     monsterSkillItem.gameObject.SetActive(true);
@@ -168,7 +169,14 @@
     // Clears every field before filling it, so no text or icon from a previous skill remains if a
     // lookup fails partway through.
     SkillInfoUITrans.gameObject.SetActive(true);
-    SkillInfoUITrans.Find("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(808);
+    // The position is only worth showing when there is another card to move to.
+    string position = "";
+    int cardCount = GetSkillContent().childCount;
+    if (cardCount > 1)
+    {
+      position = " (" + (ClickSkillCardID + 1) + "/" + cardCount + ")";
+    }
+    SkillInfoUITrans.Find("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(808) + position;
     SkillInfoUITrans.Find("Desc").GetComponent<Text>().text = "";
     SkillInfoUITrans.Find("Icon").GetComponent<Image>().sprite = null;
     SkillInfoUITrans.Find("Icon/Text").GetComponent<Text>().text= "";
@@ -193,7 +201,47 @@
 
   public void OnClickMonsterSkillItem(GameObject btn)
   {
-    int skillID = int.Parse(btn.transform.parent.name);
+    ShowSkillCard(btn.transform.parent);
+  }
+
+  void Update()
+  {
+    // The arrow keys only act while the detail overlay is open.
+    if (SkillInfoUITrans.gameObject.activeSelf == false)
+    {
+      return;
+    }
+    if (Input.GetKeyDown(KeyCode.LeftArrow))
+    {
+      StepSkillCard(-1);
+    }
+    else if (Input.GetKeyDown(KeyCode.RightArrow))
+    {
+      StepSkillCard(1);
+    }
+  }
+
+  Transform GetSkillContent()
+  {
+    return MonsterSkillTrans.Find("Scroll View/Viewport/Content");
+  }
+
+  void StepSkillCard(int step)
+  {
+    Transform content = GetSkillContent();
+    int index = ClickSkillCardID + step;
+    // Stops at the first and last card instead of wrapping around.
+    if (index < 0 || index >= content.childCount)
+    {
+      return;
+    }
+    ShowSkillCard(content.GetChild(index));
+  }
+
+  void ShowSkillCard(Transform card)
+  {
+    int skillID = int.Parse(card.name);
+    ClickSkillCardID = card.GetSiblingIndex();
     InitSkillInfoUI(skillID, 1);
   }
 
